A filter setting that has no field name or no filter value can currently come out in two forms. One built without arguments reports empty strings, but one built from four arguments, or changed afterwards through its properties, hands back null if null was given. Code that reads the setting therefore has to handle both, and can fail on a condition whose value was merely left blank. Please make a missing field name or filter value always read back as an empty string, however the setting was made. Any other text, including blanks, must come back exactly as given.

The class describes one filter condition, and two of its four parts are strings: the database field name and the value to compare against. The default constructor takes care over those two. It fills both with string.Empty, and its own comment says that this is done so that a setting built without values has no null in them. That is a sensible promise, because "nothing entered" then has exactly one form.

The promise does not survive the other ways in. The setter of DBFieldName assigns value straight to m_DBFieldName, and the setter of FilteringValue does the same with m_FilteringValue. The four-argument constructor copies i_DBFieldName and i_FilteringValue into the fields directly, and its comment says openly that there is no check for null strings. So the guarantee holds only until somebody sets a property or picks the four-argument constructor.

The cause is that the rule about missing text lives in one constructor body instead of at the points where text is stored. A reader of the object cannot tell which route produced it, so it cannot rely on the rule at all. Whoever reads FilteringValue has to treat null and the empty string as the same thing, and forgetting that works for some settings and fails for others.

A concrete case shows it. Take new CDtFilteringSetting(DtLogicOperator.AND, "Price", DtFilterCondition.Equal, null). Under the present lines m_FilteringValue becomes null, the getter returns null, and reading FilteringValue.Length throws a NullReferenceException. A default-constructed setting, which also has no value, gives a length of 0 for the same expression. With the rule applied on storage, both give the empty string and a length of 0, while the field name stays "Price".

The setters show the same split. Starting from a default-constructed setting, DBFieldName is the empty string; after assigning null to it, the present getter returns null, so an object that started out consistent is made inconsistent by one assignment. Afterwards the assignment leaves it at the empty string. Assigning "Price" stores "Price" both before and after.

This is not a remote path. The settings dialog builds its conditions with the four-argument constructor and passes an entry of its filter value list as the last argument, while the XML loading and the conversion code start from the default constructor and then set the properties. An untouched entry in the dialog is probably null or empty depending on how that list is filled, and this class should not pass that accident on to everyone who reads the condition.

I put the rule where the text enters the object: the two setters and the two string assignments in the four-argument constructor. Since there are four such points and they must agree, one small private static method, NormalizeText, decides what a missing text becomes. It could be written four times as a null-coalescing expression, but then the rule would again be scattered, which is how the present gap came about. Being static, it is also safe to call while the object is still being constructed.

Throwing an ArgumentNullException is the obvious alternative, and I reject it. The default constructor already treats absent text as a legitimate state, so refusing the same state elsewhere would contradict it. It would also turn a blank entry that can be stored today into a failure at construction time. Accepting null and holding it as the empty string keeps every existing call working and only changes what is read back.

Another option is to leave the fields alone and convert in the getters. Callers would see the same result, but the fields would still hold two forms, and any later code inside the class that touches m_DBFieldName or m_FilteringValue directly would meet the null again. Converting on the way in makes the state itself right. The constructors could also assign through the properties, but they write to the fields directly today, and I prefer to keep that and call the method there.

The method must replace null and nothing else. A value such as "  " may be precisely what someone wants to compare against, and a column name may contain blanks as well, so trimming or treating white space as missing would alter conditions that are valid now. For an input of "  " the present code stores two spaces, and the new code stores the same two spaces. A text that is not null is returned as the same reference, so nothing is reformatted.

Copies need no separate treatment. Clone goes through the copy constructor, and that chains to the four-argument constructor, so a copy passes through the same assignments. Its source can no longer hold a null text either, which means a copy and its source agree on both strings. The logical operator and the comparison condition are not touched: they are assigned as they are now, including NONE, which is the value the default constructor starts from.

In the four-argument constructor the start entry is written before anything is stored, and it receives the arguments themselves. I keep that order and those arguments, so the log goes on recording what the caller really passed rather than the converted text. NormalizeText writes no entries of its own: the property setters that call it are silent today, and a pair of entries for every assignment would be a side effect nobody asked for.

Several comments have to follow. The one in the four-argument constructor that says the values are stored exactly as given becomes false for null strings and must be reworded, while its remark about the NONE operator still holds. The documentation of the two properties and of the two string parameters should state the rule, because callers notice it. What remains to be checked is whether any reader distinguishes null from empty on purpose, for instance when settings are saved; that is probably not so, given that default-constructed settings already carry empty strings, but a search for null comparisons on these two properties is worthwhile.

Tests should pin both routes and the limits of the rule. The four-argument constructor with null for either string, and with null for both, should give empty strings and leave the operator and condition as passed. Assigning null to each property after a real value should give the empty string, not the previous value. "Price" and "  " should come back unchanged from both routes, and a clone of a setting built with null should report empty strings too. A default-constructed setting should still report NONE, Equal and two empty strings.

@@ -4,12 +4,19 @@
  * write start and end entries through CDtDefines.Logger, with the end entry in a finally block so
  * it is written even when the body throws. Clone goes through the copy constructor, which chains
  * to the four-argument constructor, so every copying path ends in the same four assignments.
+ *
+ * The field name and the filter value are never null. A missing text is always held as an empty
+ * string, whether it comes from the default constructor, from a constructor argument or from a
+ * property setter, so readers have only one form of "nothing entered" to deal with.
  */
 namespace Selnevel.elroVo.Editor.Variable.VariableLib.DataBase
 {
     /// <summary>
     /// フィルター設定情報クラス
     /// </summary>
+    /// <remarks>
+    /// DBフィールド名とフィルター値は、未設定の場合は常に空文字列となる
+    /// </remarks>
     public class CDtFilteringSetting
     {
         /// <summary>
@@ -32,12 +39,15 @@
         }
 
         /// <summary>
-        /// DBフィールド名
+        /// DBフィールド名（未設定の場合は空文字列）
         /// </summary>
         private string m_DBFieldName;
         /// <summary>
         /// DBフィールド名を取得/設定する
         /// </summary>
+        /// <remarks>
+        /// nullを設定した場合は空文字列として保持するため、取得値がnullになることはない
+        /// </remarks>
         public string DBFieldName
         {
             get
@@ -46,7 +56,9 @@
             }
             set
             {
-                this.m_DBFieldName = value;
+                // A null means that no field has been given. It is held as an empty string, the
+                // same value that the default constructor starts with.
+                this.m_DBFieldName = NormalizeText(value);
             }
         }
 
@@ -70,12 +82,16 @@
         }
 
         /// <summary>
-        /// フィルター値
+        /// フィルター値（未設定の場合は空文字列）
         /// </summary>
         private string m_FilteringValue;
         /// <summary>
         /// フィルター値を取得/設定する
         /// </summary>
+        /// <remarks>
+        /// nullを設定した場合は空文字列として保持するため、取得値がnullになることはない
+        /// 空白文字のみの値は、そのまま保持する
+        /// </remarks>
         public string FilteringValue
         {
             get
@@ -84,7 +100,9 @@
             }
             set
             {
-                this.m_FilteringValue = value;
+                // A null means that no value has been entered. It is held as an empty string, the
+                // same value that the default constructor starts with.
+                this.m_FilteringValue = NormalizeText(value);
             }
         }
 
@@ -94,7 +112,8 @@
         internal CDtFilteringSetting()
         {
             // Starts with NONE, empty strings and Equal, so a setting built without values has no
-            // null field name or filter value.
+            // null field name or filter value. The setters and the four-argument constructor keep
+            // to the same rule by turning a null text into an empty string.
             try
             {
                 CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
@@ -139,9 +158,9 @@
         /// コンストラクター
         /// </summary>
         /// <param name="i_LogicOperator">論理演算子</param>
-        /// <param name="i_DBFieldName">DBフィールド名</param>
+        /// <param name="i_DBFieldName">DBフィールド名（nullの場合は空文字列として保持する）</param>
         /// <param name="i_FilterCondition">フィルター条件</param>
-        /// <param name="i_FilteringValue">フィルター値</param>
+        /// <param name="i_FilteringValue">フィルター値（nullの場合は空文字列として保持する）</param>
         public CDtFilteringSetting(
             DtLogicOperator i_LogicOperator,
             string i_DBFieldName,
@@ -150,19 +169,39 @@
         {
             try
             {
-                // All four arguments are logged first and then stored exactly as given, with no
-                // check for null strings or for a NONE operator.
+                // All four arguments are logged first, exactly as the caller passed them. They are
+                // then stored: a null string becomes an empty string, and everything else is kept
+                // as given, with no check for a NONE operator.
                 CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3}", new object[] { i_LogicOperator, i_DBFieldName, i_FilterCondition, i_FilteringValue });
 
                 this.m_LogicOperator = i_LogicOperator;
-                this.m_DBFieldName = i_DBFieldName;
+                this.m_DBFieldName = NormalizeText(i_DBFieldName);
                 this.m_FilterCondition = i_FilterCondition;
-                this.m_FilteringValue = i_FilteringValue;
-            }
-            finally
-            {
-                CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
-            }
+                this.m_FilteringValue = NormalizeText(i_FilteringValue);
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// 未設定の文字列を空文字列に統一する
+        /// </summary>
+        /// <param name="i_Text">DBフィールド名またはフィルター値</param>
+        /// <returns>i_Textがnullの場合は空文字列、それ以外の場合はi_Textをそのまま返す</returns>
+        private static string NormalizeText(string i_Text)
+        {
+            // Only null is replaced. Blanks can be a meaningful part of a filter value or of a
+            // field name, so nothing is trimmed and a text made of spaces is kept.
+            // No start and end entries are written here, because the property setters call this
+            // method and they do not log either.
+            if (i_Text == null)
+            {
+                return string.Empty;
+            }
+
+            return i_Text;
         }
 
         /// <summary>
